Confirming a journal always answers "Journal Updated Successfully", whatever happened to its number. A user cannot tell that a "#" number was replaced and by what, that used series numbers were passed over, or that a journal without a series was confirmed still holding its "#" number. For journals with a "#" number, the success message should state the new or kept number, numbers skipped as already in use (the first five, then a count), how many allocations were processed and how many had amounts set to zero. Other journals keep today's message, and the returned journal stays the same.

Confirming a journal can do several different things, yet it ends in one fixed sentence. The return passes "Journal Updated Successfully" together with the reloaded journal, and nothing in that sentence depends on what came before. A number containing "#" may have been swapped for a series number, series numbers may have been passed over, and allocations may have had their amounts set to 0. The person who pressed the button learns none of this from the text.

The least comfortable case is a journal whose SeriesId is 0. The "#" check lets it in, the series check then skips generation, and the comment there says the allocations are still rewritten with the unchanged number. So the journal is confirmed with the very number that confirmation is supposed to replace, and the message is identical to that of a properly numbered one. I do not want to refuse such a confirmation, because that would block something that works today. Saying it plainly is enough.

The second gap is in the series loop. It asks for a code, looks for a journal already using it, and goes round again while one is found. Each rejected code is overwritten by the next one and forgotten. A jump in the numbering is something an accountant is likely to ask about, and the only moment at which the explanation is known is inside this loop. Recording the code when the lookup returns a journal captures it at no extra cost, since the lookup has already happened.

The facts I need arise at different depths: the old number before the branch, the skipped codes in the loop, the zeroed and processed counts per allocation. Passing loose locals down to the return would work, but this method is already long and would then also carry the wording. I prefer a small private nested class, ConfirmationSummary, which gathers the facts and builds the sentence. The method itself only gains short calls at the points where each thing happens.

I keep the summary local to the call and not in a field of the provider. Whether provider instances are shared between requests is something I would have to check, and a field would make the answer matter. A local variable makes it irrelevant, and two confirmations running together cannot mix their counts.

The variable starts as null and is only given a value inside the branch for numbers containing "#". That gives a clean rule at the end: no summary means today's exact sentence. A journal that already has a normal number therefore gets the same text as before, and I do not need to repeat the "#" test when building the message. The summary also takes whether a series exists, so the reason given for a kept number comes from the same SeriesId comparison that decides generation.

Take a journal numbered #12 with a series, where the first code is JV-5 and already used, the second is JV-6 and free, and three allocations are found, two of which go through the zeroing step. Today the answer is "Journal Updated Successfully". With the summary it is "Journal Updated Successfully. Number #12 was replaced by JV-6. Skipped numbers already in use: JV-5. Allocations processed: 3, amounts set to zero: 2."

Take the same journal with SeriesId 0 and no allocations. Today the answer is again the bare sentence. The new answer is "Journal Updated Successfully. The journal has no number series, so it keeps the number #12." No skipped numbers appear, because the loop never runs, and the allocation sentence is left out because a count of zero tells the user nothing. A journal numbered JV-3 still gets only "Journal Updated Successfully".

The text needs a limit. If a series lags far behind the journals in use, the loop can reject many codes before it finds a free one, and listing them all would make the message unreadable. I write out the first five and give the rest as a number, so seven rejected codes end in "and 2 more". Exactly five are listed in full with no tail, because the remainder is then 0 and the tail needs more than that.

I have to be careful with the word for the allocation count. Each allocation is updated by its own statement, and the existing comment says that the response is not checked. Claiming that three rows were updated would promise more than the method knows. "Processed" is accurate: the count goes up once the statement has been awaited without an exception. Checking that response is a separate decision about failure handling, and I leave it alone here.

The zeroed count sits right where both amounts are put into the parameters as 0, so it follows that condition exactly and cannot drift from it. It means that the amounts are set to zero, and an allocation whose amounts were already 0 is counted too. I accept that, as telling the two apart would need a comparison the method has no other use for. The count is shown only when it is above zero, as a tail to the allocation sentence.

For callers, the visible difference is the message text alone. The second argument of the success response is still the reloaded journal, and the status is still success. The new text always begins with the old sentence, which keeps a prefix check working. Code that compares the whole message for equality would notice on "#" journals, so it is worth a search for that literal before release, though a comparison on display text is probably rare.

The behaviour around it stays put. The number assignment in the loop and its exit condition are the same, and the recording step only reads values that are already there. The message is built in the return after the journal has been reloaded, so no success text exists for a confirmation that stopped earlier. I also extend the comment at the top of the file, since it describes the confirm path and would otherwise leave out what the answer now says.

Tests should pin the exact text for four cases: a normal number, a replaced number with no skips, a replaced number with one skip, and a "#" number without a series. Two more should cover five and six skipped codes, where the tail first appears. For allocations, one case with none, one with some but no zeroed amounts, and one with both counts are enough. Each should also assert that the returned journal is still the payload, since that is what existing callers most likely rely on.

@@ -4,6 +4,8 @@
  * the voucher manager, and a draft target changes nothing. A confirmed target replaces a journal
  * number containing "#" with a series-generated number that no journal uses yet, rewrites the
  * journal allocations that referenced the old number, and saves the journal with status 2.
+ * For a number containing "#", the success message also tells what became of the number, which
+ * series numbers were skipped as already used, and how many allocations were processed.
  * OnChangingAsync holds all of this logic, while OnChangedAsync returns null. Any case that is not
  * handled ends in a generic error response.
  */
@@ -78,6 +80,94 @@
         }
     }
 
+    /// <summary>
+    /// Collects what confirming one journal with a "#" number does, and words it for the success
+    /// message. One instance serves one call of OnChangingAsync.
+    /// </summary>
+    private sealed class ConfirmationSummary
+    {
+        // Only this many skipped numbers are written out; the others are given as a count.
+        private const int MaxListedNumbers = 5;
+
+        private readonly string _previousNumber;
+        private readonly bool _hasSeries;
+        private readonly List<string> _skippedNumbers = new List<string>();
+        private int _processedAllocs;
+        private int _zeroedAllocs;
+
+        public ConfirmationSummary(string previousNumber, bool hasSeries)
+        {
+            _previousNumber = previousNumber;
+            _hasSeries = hasSeries;
+        }
+
+        /// <summary>
+        /// Records a generated number that another journal already uses.
+        /// </summary>
+        public void AddSkippedNumber(string number)
+        {
+            _skippedNumbers.Add(number);
+        }
+
+        /// <summary>
+        /// Counts an allocation whose update statement has been run.
+        /// </summary>
+        public void CountProcessedAlloc()
+        {
+            _processedAllocs++;
+        }
+
+        /// <summary>
+        /// Counts an allocation whose two amounts are set to 0.
+        /// </summary>
+        public void CountZeroedAlloc()
+        {
+            _zeroedAllocs++;
+        }
+
+        /// <summary>
+        /// Builds the message. Skipped numbers and allocations are mentioned only when there
+        /// are any.
+        /// </summary>
+        public string ToMessage(string currentNumber)
+        {
+            var sentences = new List<string>();
+            sentences.Add("Journal Updated Successfully.");
+
+            if (_hasSeries)
+            {
+                sentences.Add("Number " + _previousNumber + " was replaced by " + currentNumber + ".");
+            }
+            else
+            {
+                sentences.Add("The journal has no number series, so it keeps the number " + currentNumber + ".");
+            }
+
+            if (_skippedNumbers.Count > 0)
+            {
+                var listed = string.Join(", ", _skippedNumbers.Take(MaxListedNumbers));
+                var unlisted = _skippedNumbers.Count - MaxListedNumbers;
+                if (unlisted > 0)
+                {
+                    listed += " and " + unlisted + " more";
+                }
+                sentences.Add("Skipped numbers already in use: " + listed + ".");
+            }
+
+            if (_processedAllocs > 0)
+            {
+                var allocText = "Allocations processed: " + _processedAllocs;
+                if (_zeroedAllocs > 0)
+                {
+                    allocText += ", amounts set to zero: " + _zeroedAllocs;
+                }
+                sentences.Add(allocText + ".");
+            }
+
+            return string.Join(" ", sentences);
+        }
+    }
+
     public async Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj docpropertyActionobj)
     {
         // Returns null, so no work is done in the changed step.
@@ -147,6 +237,8 @@
                     Journal obj = objasync.Result;
 
                     var tempJournalNo = obj.JournalNo;
+                    // Stays null for a number without "#", which keeps the plain success message.
+                    ConfirmationSummary confirmation = null;
                     JournalEntity entity = new JournalEntity();
 
 
@@ -162,6 +254,8 @@
                         // rewritten; any other number is saved unchanged.
                         if (tempJournalNo.Contains("#"))
                         {
+                            confirmation = new ConfirmationSummary(tempJournalNo, obj.SeriesId != 0);
+
                             // With SeriesId 0 no new code is generated, but the allocations below
                             // are still rewritten, with refno set to the unchanged number.
                             if (obj.SeriesId != 0)
@@ -191,6 +285,12 @@
                                     var chkDuplicatesAsyc = await jmanager.GetJournalAsync(srequest, journalNo.ToString());
                                     chkDuplicates = chkDuplicatesAsyc.Result;
                                     obj.JournalNo = journalNo;
+                                    // A code found on another journal is dropped by the next
+                                    // round, so it is noted here for the success message.
+                                    if (chkDuplicates != null)
+                                    {
+                                        confirmation.AddSkippedNumber(journalNo);
+                                    }
 
                                 } while (chkDuplicates != null);
                             }
@@ -262,6 +362,7 @@
                                         parameters.Add("adjustedamount", 0);
 
                                         parameters.Add("clearanceamount", 0);
+                                        confirmation.CountZeroedAlloc();
                                     }
                                     
                                 }
@@ -275,6 +376,7 @@
                                 // Each allocation is updated by its own statement, and the
                                 // response is not checked.
                                 var response = await _repository.ExecuteAsync(arequest, update);
+                                confirmation.CountProcessedAlloc();
 
 
                             }
@@ -290,7 +392,13 @@
                     var entityasyc = await _repository.SaveAsync<JournalEntity>(arequest, entity);
                     entity = entityasyc.Result;
                     var journalInfo = await jmanager.GetJournalAsync(srequest, entity.__Id);
-                    return ActionResponse.CreateSuccessResponse("Journal Updated Successfully", journalInfo.Result);
+                    // Only a journal that came in with a "#" number has a summary to report.
+                    var message = "Journal Updated Successfully";
+                    if (confirmation != null)
+                    {
+                        message = confirmation.ToMessage(obj.JournalNo);
+                    }
+                    return ActionResponse.CreateSuccessResponse(message, journalInfo.Result);
 
                 }
 
